In the fleet skill screen, wiring up the chip list takes far more code than it should. The same loop that gives every chip button its click handler is written out in full in seven places, and the make and tag buttons each wrap a single coroutine start in a multi-line lambda. Anyone changing how a chip is picked has to find and keep all seven copies in step.

Please have the chip list wiring stated once, and the make and tag bindings read briefly. What each button does, and when it is bound, must stay exactly as it is now.

I start from what the state does with the chip list. Whenever the list may have changed, it walks `factionChips` from position 0 up to `Count`, copies the loop variable into a local, and adds a click listener that starts `ISelectChip` with that copy. This happens at first binding in `InitButton`, after making a skill chip or a bio chip, after a tag filter, after an implant, after a removal and after a recycle.

All seven copies do the same thing. The only difference is in the tag handler, where the local is called `chipOrder` instead of `order`, because `order` there already holds the tag value. That difference carries no meaning for the binding, but a reader has to check this before trusting that the copies match. Ten lines repeated seven times also push the interesting part of each handler, the stock and slot changes, away from the eye.

The second awkwardness is the lambda shape. In `InitButton` every make and tag button gets a lambda with a brace block whose whole body is one `StartCoroutine` call. Each binding is four lines long, so seven buttons fill most of the method. The pairs that matter, such as the level 2 tag button with the value 2 and the bio chip tag with 4, end up spread out when they would read best as a table.

The cure for the first part is a private method, `BindChipButtons`, holding the loop. It takes no arguments, since every copy reads the same list through `owner` and hands the position to the same coroutine. `InitButton` calls it inside the faction check, and each of the six handlers calls it at the point where its own loop stands today.

For the second part I use expression-bodied lambdas. `AddListener` here takes a delegate that returns nothing, and C# allows a call expression as the body of such a lambda even when the call itself returns a value. So the `Coroutine` that `StartCoroutine` returns is simply dropped, as it is in the block form. I keep the `this.` prefix because that is how the surrounding code writes these calls.

The local copy of the loop variable has to survive the move. In a `for` loop all lambdas would share the one `i`, and by the time a button is clicked it would equal the count. With three chips every button would then pass 3, which is past the end of the list. With the copy, the buttons pass 0, 1 and 2. A `foreach` would avoid the copy, but the handler needs the position and not the button, so the indexed loop stays the plainer form.

I consider going further with one general helper that takes a click event and a coroutine factory. It would cover the make and tag buttons as well, but it adds a layer of delegates around a line that is already short once the braces go. It would also fix the parameter to a particular event type, which I would have to check against the controller's fields. The smaller step gains nearly everything.

Another tempting move is to let the controller's refresh calls rebind the chips themselves. In the implant handler the loop follows directly after `CheckTag`, and in the removal handler it follows `ShowPlayer`, so the two seem to belong together. But the listener starts a coroutine on this state, and the controller would have to know about the state to do that. Keeping the binding here leaves that dependency pointing the way it does now.

None of the present loops clears old listeners before adding new ones. I leave that as it is. The refresh calls probably rebuild the buttons, in which case there is nothing to clear, and adding a `RemoveAllListeners` call would be a change of behaviour that this clean-up does not need. If it ever turns out to be needed, there is then a single place to put it.

The recycle handler needs a little more care than the others. Its loop declares `count`, and the comment right after it explains the next selection in terms of that count, so the local is probably read again further down. I therefore keep `int count` there, taken from the list after the buttons are bound. Binding does not alter the list, so the number is the same one the loop uses today.

Working through that case with values: there are 3 chips and the last copy of the one at position 2 is recycled. The present lines read a count of 2, bind positions 0 and 1, and leave 2 in `count`. The new lines bind positions 0 and 1 inside `BindChipButtons` and then also read 2 into `count`. The selection described in the comment, position 1, comes out of the same number.

A second example is the tag filter. Pressing the level 2 tag starts `ITagButton(2)` both before and after. Suppose the filtered list then holds four chips: after the 0.2 second wait the present loop binds positions 0 to 3, and the shared method does the same before `inState` is set back to true. If the filter leaves nothing, the count is 0, the loop body never runs, and the handler still finishes normally.

The timing has to stay put too. In the two make handlers the binding sits inside the `makeId > 0` branch, after `MakeChipShow` and `ShowPlayer`, so a failed make binds nothing. In the implant handler it comes before the chip selection is reset, and in the removal handler before `SelectSlot`. Nothing about the class's public face moves either: `StrategyFleetInfoState` enters it through `ChangeState<StrategyFleetSkillState>()`, and that call still compiles unchanged.

A test, if the screen can be driven from one, should pin down that for a player's fleet each chip button starts a selection with its own position, and that this still holds after a make, a tag change, an implant, a removal and a recycle. It should also check that another faction's fleet gets no chip, make or tag binding, and that recycling the last copy at the end of the list selects the chip before it.

@@ -146,55 +146,35 @@
         //只有玩家操控的指揮官可操作
         if (currentfleet.faction == Controller.playFaction)
         {
-            owner.CommanderSkillChipCtrl.makeBioChipButton.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(IMakeBioChipButton());
-            });
-
-            owner.CommanderSkillChipCtrl.makeSkillChipButton.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(IMakeSkillChipButton());
-            });
+            owner.CommanderSkillChipCtrl.makeBioChipButton.onClick.AddListener(() => this.StartCoroutine(IMakeBioChipButton()));
+            owner.CommanderSkillChipCtrl.makeSkillChipButton.onClick.AddListener(() => this.StartCoroutine(IMakeSkillChipButton()));
 
             // Tag buttons pass 0 for all chips, 1 to 3 for the level buttons and 4 for bio chips;
             // ITagButton stores the value as chipTag.
-            owner.CommanderSkillChipCtrl.tagAllButton.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(ITagButton(0));
-            });
-
-            owner.CommanderSkillChipCtrl.tagLevel1Button.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(ITagButton(1));
-            });
-
-            owner.CommanderSkillChipCtrl.tagLevel2Button.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(ITagButton(2));
-            });
-
-            owner.CommanderSkillChipCtrl.tagLevel3Button.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(ITagButton(3));
-            });
-
-            owner.CommanderSkillChipCtrl.tagBioChipButton.onClick.AddListener(() =>
-            {
-                this.StartCoroutine(ITagButton(4));
-            });
-
-            // Chip buttons are bound by list position, and ISelectChip receives that position, not
-            // the chip id.
-            int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                int order = i;
-
-                owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                {
-                    this.StartCoroutine(ISelectChip(order));
-                });
-            }
+            owner.CommanderSkillChipCtrl.tagAllButton.onClick.AddListener(() => this.StartCoroutine(ITagButton(0)));
+            owner.CommanderSkillChipCtrl.tagLevel1Button.onClick.AddListener(() => this.StartCoroutine(ITagButton(1)));
+            owner.CommanderSkillChipCtrl.tagLevel2Button.onClick.AddListener(() => this.StartCoroutine(ITagButton(2)));
+            owner.CommanderSkillChipCtrl.tagLevel3Button.onClick.AddListener(() => this.StartCoroutine(ITagButton(3)));
+            owner.CommanderSkillChipCtrl.tagBioChipButton.onClick.AddListener(() => this.StartCoroutine(ITagButton(4)));
+
+            BindChipButtons();
+        }
+    }
+
+    /// <summary>
+    /// Binds every button now in factionChips to ISelectChip; called on entry and again after each
+    /// action that may change the chip list.
+    /// </summary>
+    private void BindChipButtons()
+    {
+        // Chip buttons are bound by list position, and ISelectChip receives that position, not
+        // the chip id; order is a per-iteration copy so each lambda keeps its own position.
+        int count = owner.CommanderSkillChipCtrl.factionChips.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            int order = i;
+
+            owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() => this.StartCoroutine(ISelectChip(order)));
         }
     }
 
@@ -258,16 +238,7 @@
                 owner.CommanderSkillChipCtrl.MakeChipShow(makeId);
                 owner.CommanderSkillChipCtrl.ShowPlayer();
 
-                int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    int order = i;
-
-                    owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                    {
-                        this.StartCoroutine(ISelectChip(order));
-                    });
-                }
+                BindChipButtons();
             }
 
             inState = true;
@@ -296,16 +267,7 @@
                 owner.CommanderSkillChipCtrl.MakeChipShow(makeId);
                 owner.CommanderSkillChipCtrl.ShowPlayer();
 
-                int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    int order = i;
-
-                    owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                    {
-                        this.StartCoroutine(ISelectChip(order));
-                    });
-                }
+                BindChipButtons();
             }
 
             inState = true;
@@ -333,16 +295,7 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                int chipOrder = i;
-
-                owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                {
-                    this.StartCoroutine(ISelectChip(chipOrder));
-                });
-            }
+            BindChipButtons();
 
             inState = true;
         }
@@ -511,16 +464,7 @@
             owner.CommanderSkillChipCtrl.chipSlots[slotOrder].GetComponent<ChipSlotButton>().Show(commander, slotOrder);
             owner.CommanderSkillChipCtrl.CheckTag();
 
-            int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                int order = i;
-
-                owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                {
-                    this.StartCoroutine(ISelectChip(order));
-                });
-            }
+            BindChipButtons();
 
             // The chip selection is reset to -1 before SelectSlot rebinds the action buttons for
             // the filled slot.
@@ -576,16 +520,7 @@
             // SelectSlot resets the action buttons for the now empty slot.
             owner.CommanderSkillChipCtrl.ShowPlayer();
 
-            int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                int order = i;
-
-                owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                {
-                    this.StartCoroutine(ISelectChip(order));
-                });
-            }
+            BindChipButtons();
 
             SelectSlot(slotOrder);
 
@@ -666,16 +601,9 @@
                 //顯示剩餘金額
                 owner.mainCtrl.ShowResource();
 
+                BindChipButtons();
+
                 int count = owner.CommanderSkillChipCtrl.factionChips.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    int order = i;
-
-                    owner.CommanderSkillChipCtrl.factionChips[i].onClick.AddListener(() =>
-                    {
-                        this.StartCoroutine(ISelectChip(order));
-                    });
-                }
 
                 // If the list shrank past the recycled position, the previous one is selected.
                 // With 3 chips, recycling position 2 of its last copy leaves count 2, so position
